Glowing dots can only be drawn in one color. Each dot fades from full color at the center to the same color, transparent, at the edge. Several effects want a hot center that shades into a different glow, such as embers or sparks with a pale core and an orange rim. Today the only way is to stack two dots, which doubles the drawing and muddies the falloff.

Callers need a way to give a dot a separate center color and rim color, and it should use the same alpha quantization and brush reuse as plain dots. Every existing single-color call must look exactly as it does now.

Today `Draw` turns alpha into a fade step from 0 to 64 and fetches a frozen `RadialGradientBrush` from `Of`. The brush is keyed in `brushes` by a `(uint, int)` pair of color and fade. `Of` builds three stops from one color: the full color at 0, the same color at alpha 110 at 0.45, and the same color at alpha 0 at 1. Because only one color reaches the gradient, a dot cannot be white-hot in the middle and orange at the edge. The ember code already computes colors with `Puff.Mix(0xFFF0AAu, 0xFF781Eu, u)`, but that still yields a single flat hue per dot.

The fix is to separate the center color from the rim color throughout the cached brush path. I change the key to `(uint, uint, int)` and give `Of` a core and a rim. The center stop takes the core color. The 0.45 stop and the transparent edge stop take the rim color. Between 0 and 0.45 the gradient then blends core into rim on its own, so there is no need to invent a blended middle stop with `Mix`.

Existing callers must not notice anything. I keep the six-argument `Draw(dc, x, y, r, c, alpha)` signature and make it forward to a new seven-argument overload, passing `c` as both core and rim. When core equals rim, the three stops are exactly what they are today: color at 0, color with alpha 110 at 0.45, and color with alpha 0 at 1. The opacity is still `fade / 64.0`.

Take the call that draws `0x462412u` at alpha 0.95. Today that gives fade round(60.8) = 61 and a brush keyed `(0x462412, 61)`. After the change it gives fade 61 and a brush keyed `(0x462412, 0x462412, 61)` with identical stops. A new call such as `Draw(dc, x, y, r, 0xFFF0AAu, 0xFF781Eu, 0.5)` gives fade 32 and opacity 0.5. Its center is `0xFFF0AA`, it reaches `0xFF781E` at alpha 110 by 0.45 of the radius, and it is fully transparent `0xFF781E` at the edge.

I considered other ways to get two colors. Drawing two concentric dots needs no new code, but it paints every pixel twice, and the inner dot's own transparent edge washes over the outer one. Adding a color-array parameter to the existing `Draw` would break the clean six-argument calls and allocate an array per call, which undoes the point of the cache. A separate overload keeps the hot path allocation-free and leaves room for overload resolution. The two overloads differ in arity, so a literal call like `Draw(dc, x, y, d * 1.5, 0x462412u, 0.95)` still binds to the six-argument form.

Edge cases follow from the shared body. The fade guard and the radius guard move unchanged into the seven-argument overload, so an alpha below about 0.008 or a non-positive radius still draws nothing whichever overload is used. Alpha above 1 still clamps to fade 64. The cache bound changes from 64 fades per color to 64 fades per core and rim pair, so I update the comment that states the cap. Callers that pick core and rim from small palettes keep the cache small. A caller that feeds a continuously varying `Mix` result into both slots could grow it, just as a varying single color can today.

Several comments must stay true. The summary on `Of` currently describes a single color and needs to name core and rim. The header comment should mention that dots can shade from a center color into a rim color. The `Draw` doc about one cached brush per color and fade stays accurate for the forwarding overload. `Solid`, `Line`, `Mix`, `Noise` and the random helpers are unaffected.

A test should pin down three things. First, `Of(c, c, f)` and the old single-color brush have the same three stops and the same opacity. Second, repeated calls with the same core, rim and fade return the identical frozen instance. Third, swapping core and rim yields a different cached brush, so a pale-center ember and an orange-center one do not collide in `brushes`.

@@ -1,5 +1,6 @@
 /*
- * Draws soft glowing dots, round-capped lines and solid brushes from 0xRRGGBB colors, the same
+ * Draws soft glowing dots (optionally with a center color that shades into a different rim
+ * color), round-capped lines and solid brushes from 0xRRGGBB colors, the same
  * packed format the catalog's color readers return. Draw quantizes alpha and pulls frozen radial
  * brushes from a cache shared across calls. Mix, Noise and the random helpers supply color blends,
  * repeatable jitter and per-spawn variation. Now gives seconds for animation timing.
@@ -13,35 +14,42 @@
 
 static class Puff
 {
-    private static readonly Dictionary<(uint, int), Brush> brushes = [];
+    private static readonly Dictionary<(uint, uint, int), Brush> brushes = [];
 
     /// <summary>
-    /// Builds a brush on first use of a color and fade pair and reuses it afterwards. The center is
-    /// the full color, alpha 110 at 0.45 of the radius, and fully transparent at the edge.
+    /// Builds a brush on first use of a core, rim and fade triple and reuses it afterwards. The
+    /// center is the full core color, the rim color at alpha 110 at 0.45 of the radius, and a fully
+    /// transparent rim at the edge. A one-color dot passes the same color as core and rim.
     /// </summary>
-    private static Brush Of(uint c, int fade)
+    private static Brush Of(uint core, uint rim, int fade)
     {
-        if (brushes.TryGetValue((c, fade), out var b)) return b;
-        var color = Color.FromRgb((byte)(c >> 16), (byte)(c >> 8), (byte)c);
+        if (brushes.TryGetValue((core, rim, fade), out var b)) return b;
+        var center = Color.FromRgb((byte)(core >> 16), (byte)(core >> 8), (byte)core);
+        var color = Color.FromRgb((byte)(rim >> 16), (byte)(rim >> 8), (byte)rim);
         var r = new RadialGradientBrush { Opacity = fade / 64.0 };
-        r.GradientStops.Add(new GradientStop(color, 0));
+        r.GradientStops.Add(new GradientStop(center, 0));
         r.GradientStops.Add(new GradientStop(Color.FromArgb(110, color.R, color.G, color.B), 0.45));
         r.GradientStops.Add(new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 1));
         r.Freeze();
-        brushes[(c, fade)] = r;
+        brushes[(core, rim, fade)] = r;
         return r;
     }
 
     /// A soft round pixel. One cached brush per color and quantized fade,
     /// so a relayout storm allocates nothing.
     public static void Draw(DrawingContext dc, double x, double y, double r, uint c, double alpha)
+        => Draw(dc, x, y, r, c, c, alpha);
+
+    /// A soft round pixel whose center color shades into a different rim color, such as an ember
+    /// with a pale core and an orange glow. Cached per core, rim and quantized fade like Draw.
+    public static void Draw(DrawingContext dc, double x, double y, double r, uint core, uint rim, double alpha)
     {
         // Alpha 0.5 gives fade 32, so opacity is 0.5. Alpha at or above 1 gives 64, which caps the
-        // cache at 64 fades per color.
+        // cache at 64 fades per core and rim pair.
         int fade = (int)Math.Round(Math.Min(1, alpha) * 64);
         // An alpha below about 0.008 rounds to fade 0 and draws nothing.
         if (fade <= 0 || r <= 0) return;
-        dc.DrawEllipse(Of(c, fade), null, new Point(x, y), r, r);
+        dc.DrawEllipse(Of(core, rim, fade), null, new Point(x, y), r, r);
     }
 
     /// A frozen solid brush with the alpha clamped to [0, 1].
